The lightning plant can waste a whole attack. If the enemy it is aiming at dies, leaves range or becomes undetectable during the attack animation, the strike hits nothing, or lands on a unit that is already dead, yet the attack interval still starts over. Other enemies within reach then go untouched for a full interval. A strike whose target is lost should land on the nearest valid enemy in the plant's three rows instead. If there is none, the interval should stay full. Strikes on a still valid target should behave as they do now.

The fault sits in the handler for the "ATTACK" frame event. Its first action is to set 攻击_间隔 to a random value between -0.05 and 0.05, and only afterwards does it ask whether 判断_当前目标 is still there. The cost of an attack is therefore paid before it is known whether an attack happens. The comment beside it says so openly: if the target was dropped earlier, the interval is reset and no damage is dealt.

A target can easily be gone by that moment. The top of 行动_状态机 rechecks the held target with 判断_目标判断 whatever state the plant is in, and sets it to null when the check fails. That is right before an attack begins, but it also applies while the attack animation is playing. An enemy killed by another plant halfway through the animation leaves this one swinging at nothing.

There is a second, narrower form of the same fault. The handler tests only for null and does not ask whether the target is still valid. If the held unit falls to zero health after the plant's last recheck and before the frame event, the reference still stands, so the effect, the sound and the damage all go to a dead unit. Several plants aiming at one enemy make this quite likely, since their strikes can fall close together.

The periodic scan softens the problem without curing it. 行动_目标集判断 works whenever the interval is full, and the interval probably stays full until the strike resets it, so a scan that happens to fall between the loss and the strike supplies a new target. Whether one does depends on the timing of the repeating call. The plant should not lose an attack because the scan tick comes a moment too late.

Two example cases make it concrete. Say the interval limit is 2, 攻击_间隔 stands at 2, and the held target has just been dropped. A second enemy stands 2 away on x with thickness 0.5, in the same row, with range 3 and scale 1. Under the present lines the event puts 攻击_间隔 near 0, finds null and does nothing, so that second enemy is safe until about 2 units of interval have built up again. With the new lines the event searches, accepts the enemy because 1.5 is within 3, strikes it, and only then restarts the interval.

Now take the same plant with no other enemy near. Today 攻击_间隔 still falls to somewhere around 0, so an enemy walking into range right afterwards meets a plant that has to recharge. With the new order 攻击_间隔 stays at 2. The next scan passes its interval condition and can pick the newcomer up at once, and the plant is ready to attack it when it returns to "stand".

The natural source for a replacement is the search the plant already has. The body of 行动_目标集判断 gathers the plant's own row, the row below and the row above in index terms, and keeps the nearest unit that passes 判断_目标判断. I want exactly that rule at the strike, so I move the body into its own method, 行动_搜索目标, and leave the interval condition in the scan. Copying the gathering code into the event handler would give two target rules that could drift apart.

Calling 行动_目标集判断 directly from the handler would also be possible, provided the interval had not been reset yet. I prefer not to lean on that. The condition there concerns when a periodic scan is worth running, whereas at the strike the decision to attack has been made already. A separate method says this plainly and does not depend on the order of the statements around the call.

Another option is to stop dropping the target while the plant is in "attack", so that the strike always has something to hit. That would send lightning at units that are dead or out of range, which is the narrower fault made general. Breaking off the animation as soon as the target is lost would avoid the waste too, but it would look jerky and would throw away a strike that another enemy could still receive.

The drop rule itself now has three users: the top of the state machine, the "stand" case and the strike. The first two already spell out the same nested test, so I put it in 行动_目标复查 and call it from all three. For the two existing places the result is the same, because the helper makes the same null test, the same call to 判断_目标判断 and the same assignment. The strike then judges its target by the very rule that every frame uses.

At the strike the search runs only when the recheck leaves no target. A target that is still valid is hit as before, even if a nearer enemy has arrived in the meantime. Always searching would be tempting, but it would change which enemy is struck in attacks that work properly now, and that is a different question. The order matters as well: the recheck has to come first, because a candidate must be strictly nearer than whatever is held, and a dead unit close by would otherwise block living ones further away.

Inside the search I keep the order of the rows and the null tests on 单位集_获取. With a strict comparison, the first of two equally near units wins, so changing the order could change the choice. The condition on 判断_行 becomes an early return with the same meaning: row 0 still finds nothing. The extra search is cheap, since it happens at most once per strike event and only after a loss.

The interval reset moves inside the branch that has a target, and its random spread stays as it is. The armor step, the hit effect, the damage, the sound and the "受伤" status follow in that same branch and use 判断_当前目标, so they all reach the replacement without further changes. The opening comment of the class and the remark about a dropped target both describe the old behaviour, so I rewrite them too.

A test should fire "ATTACK" in four situations. With a valid target, that target takes the damage and the interval restarts near 0. With the target dropped and another enemy in reach, the other one is hit once. With a held target at zero health and a living enemy further off but in range, the living one is hit. With nobody valid in the three rows, no effect appears and 攻击_间隔 keeps its value. The third case matters most, because it fails if the search ever runs before the recheck.

@@ -4,7 +4,9 @@
  * rows above and below for the nearest valid target whenever the attack interval is full. Each
  * frame, Update rechecks the held target and enters "attack" once a target and a full interval are
  * both present; it also sets animation, speed and draw order. The animation's "ATTACK" frame event
- * deals the damage, plays a sound and spawns the hit effect, and "ATTACK_END" returns the plant to
+ * rechecks the target and, if it was lost during the animation, takes the nearest valid one
+ * instead; it then deals the damage, plays a sound, spawns the hit effect and restarts the
+ * interval. With nothing to strike, the interval stays full. "ATTACK_END" returns the plant to
  * "stand".
  */
 using DragonBones;
@@ -87,13 +89,7 @@
     {
         // A target that died, left range or became undetectable is dropped here, so 状态改变_攻击 cannot
         // start an attack on it.
-        if (Data_主属性.判断_当前目标 != null)
-        {
-            if (!判断_目标判断(Data_主属性.判断_当前目标))
-            {
-                Data_主属性.判断_当前目标 = null;
-            }
-        }
+        行动_目标复查();
         string 临时_状态机_状态 = Data_主属性.状态机_状态;
         Data_主属性.判断_当前方向 = Data_主属性.判断_前进方向;
 
@@ -109,13 +105,7 @@
         switch (Data_主属性.状态机_状态)
         {
             case "stand":
-                if(Data_主属性.判断_当前目标 != null)
-                {
-                    if(!判断_目标判断(Data_主属性.判断_当前目标))
-                    {
-                        Data_主属性.判断_当前目标 = null;
-                    }
-                }
+                行动_目标复查();
                 break;
             case "attack":
                 if (Data_主属性.特征_无法攻击)
@@ -136,36 +126,43 @@
         // only rechecked, not replaced.
         if(Data_主属性.攻击_间隔>=Data_主属性.攻击_间隔上限)
         {
-            if (Data_主属性.判断_行 != 0)
-            {
-                List<Data_单位主属性> 临时_目标集 = new List<Data_单位主属性>();
-
-                // 单位集_获取 may return null for a row, e.g. the one above the top row, hence each
-                // check before AddRange.
-                if(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行)!=null)
-                {
-                    临时_目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-                }
-                if(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1)!=null)
-                {
-                    临时_目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1));
-                }
-                if(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1)!=null)
-                {
-                    临时_目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
-                }
-                // Every candidate passes through 判断_目标判断, which rejects any unit that is not
-                // nearer than the one currently held, so after the loop the target is the nearest
-                // valid unit.
-                for (int i = 0; i < 临时_目标集.Count; i++)
-                {
-                    if (临时_目标集[i] != null)
-                    {
-                        if (判断_目标判断(临时_目标集[i]))
-                        {
-                            Data_主属性.判断_当前目标 = 临时_目标集[i];
-                        }
-                    }
+            行动_搜索目标();
+        }
+    }
+    // Used by the periodic scan and by a strike whose target was lost; it does not look at the
+    // attack interval, that is up to the caller.
+    private void 行动_搜索目标()
+    {
+        if (Data_主属性.判断_行 == 0)
+        {
+            return;
+        }
+        List<Data_单位主属性> 临时_目标集 = new List<Data_单位主属性>();
+
+        // 单位集_获取 may return null for a row, e.g. the one above the top row, hence each
+        // check before AddRange.
+        if(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行)!=null)
+        {
+            临时_目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
+        }
+        if(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1)!=null)
+        {
+            临时_目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1));
+        }
+        if(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1)!=null)
+        {
+            临时_目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
+        }
+        // Every candidate passes through 判断_目标判断, which rejects any unit that is not
+        // nearer than the one currently held, so after the loop the target is the nearest
+        // valid unit.
+        for (int i = 0; i < 临时_目标集.Count; i++)
+        {
+            if (临时_目标集[i] != null)
+            {
+                if (判断_目标判断(临时_目标集[i]))
+                {
+                    Data_主属性.判断_当前目标 = 临时_目标集[i];
                 }
             }
         }
@@ -178,6 +175,17 @@
             {
                 状态机_当前动画 = "";
                 Data_主属性.状态机_状态 = "attack";
+            }
+        }
+    }
+    // Drops the held target as soon as it is no longer valid.
+    private void 行动_目标复查()
+    {
+        if (Data_主属性.判断_当前目标 != null)
+        {
+            if (!判断_目标判断(Data_主属性.判断_当前目标))
+            {
+                Data_主属性.判断_当前目标 = null;
             }
         }
     }
@@ -231,14 +239,22 @@
         switch (obj.name)
         {
             case "ATTACK":
-                // Restarting from a small random value instead of 0 spreads the next attacks of
-                // several plants slightly apart.
-                Data_主属性.攻击_间隔 = UnityEngine.Random.Range(-0.05f, 0.05f);
-
-                // If the target was dropped before this event, the interval is still reset but no
-                // damage is dealt.
+                // The target may have been lost since the animation began. The recheck comes before
+                // the search, because an invalid target still held would block units farther away.
+                行动_目标复查();
+                if (Data_主属性.判断_当前目标 == null)
+                {
+                    行动_搜索目标();
+                }
+
+                // With nothing to strike, the interval stays full, so the plant can attack again
+                // as soon as a scan finds a target.
                 if (Data_主属性.判断_当前目标 != null)
                 {
+                    // Restarting from a small random value instead of 0 spreads the next attacks of
+                    // several plants slightly apart.
+                    Data_主属性.攻击_间隔 = UnityEngine.Random.Range(-0.05f, 0.05f);
+
                     bool 判断_防具 = false;
                     // For armor that guards only the front or only part of the body, the armor
                     // takes damage first, and the flag passed to 输出_伤害 records this.
